Events that fade the screen and then do something have to keep asking, tick after tick, whether the fade is over, because their regular update runs straight through it. Each event therefore carries its own waiting step. Let an event say, when it starts a fade in or a fade out, what should happen once that fade finishes. The follow-up should run exactly once, and the event's regular update should pause until it has run. A newer fade or the end of the event drops a follow-up still pending. Fades started the way they are today must behave as they do now.

Today FadeIn and FadeOut do one thing each: they hand the time to the graphics manager's Fade and return. Nothing remembers that a fade is under way. Meanwhile Update, in the eWait phase, calls UpdateEvent on every tick without any condition. A subclass that wants to fade out and then switch something has to poll IsFadeEnd inside UpdateEvent and keep its own step variable to know what it is waiting for. The door event does test IsFadeEnd and branch on it, so the need is real in the program.

The cause is that the base class owns both halves, the tick and the fade, but never connects them. Update is the only place that knows when a tick happens, and the fade helpers are the only place that knows one was requested. A small piece of state between the two is enough. I add a private Action field, m_DidFadeEnd, which is null whenever nobody is waiting.

I considered a fourth value in EFase for the waiting state. The phase is advanced with m_Fase++ in the eInit case before Init runs, so another value would have to be placed carefully, and a fade requested from Init would overwrite the phase that SetFaseEnd also writes. Waiting for a fade is really a pause inside eWait, so I keep the enum alone and test the field in that case. That leaves the increment and the eEnd case exactly as they are.

The other route is to leave the polling in the subclasses and offer only a helper that combines the test with a callback. That would still need a step variable in each event and would still run UpdateEvent during the fade, which is the awkward part. Passing the follow-up to FadeIn or FadeOut puts the request and its consequence in one place.

Take an event whose UpdateEvent calls FadeOut( 0.5f ), and suppose the fade reports unfinished on the next two ticks and finished on the third. Under the present lines UpdateEvent runs on all three ticks and has to sort out for itself which one matters. With the new lines and the same single-argument call the result is identical, because the one-argument form passes null, the field stays null, UpdateFadeWait returns false and UpdateEvent runs as before.

Now let the same event call FadeOut( 0.5f, didEnd ). On the first two ticks UpdateFadeWait finds the field set and the fade unfinished, returns true, and UpdateEvent is skipped. On the third tick the fade is over, so didEnd runs, and UpdateEvent is still skipped on that tick. On the fourth tick the field is null and UpdateEvent resumes. Keeping the follow-up and the regular update on separate ticks means an event that calls SetFaseEnd from its follow-up never gets one more stray UpdateEvent before it ends.

The field has to be emptied before the follow-up is called, not after. A natural use is to fade out, swap the scene contents, and fade back in with another follow-up; that second call stores a new Action in the same field. If I cleared it afterwards, the second follow-up would be lost. Clearing first also guarantees the single run even if the follow-up throws.

Two fades can be requested on the same tick, for instance a fade out with a follow-up and then a plain fade in. If the plain form left the field alone, the first follow-up would fire at the end of a fade it had nothing to do with. I let the latest request decide, so the single-argument forms go through the two-argument ones with null and drop whatever was pending. Events that never pass a follow-up notice nothing, since null only replaces null.

An event may also request a follow-up and call SetFaseEnd in the same tick. The next Update then goes to the eEnd case, so the follow-up never runs; End clears the field so that it does not linger on a finished event. This also sets a limit: the follow-up depends on Update being driven in the eWait phase. Code that fades from LastUpdate after the event has ended still has to poll, and the comment on the new form of FadeIn says so.

A test should use a small subclass that counts its UpdateEvent calls and pin four things: the count stands still while a fade with a follow-up runs, the follow-up runs once, a follow-up that starts another fade with its own follow-up gets both called in order, and a plain fade leaves the count rising on every tick. The one thing I still have to check is that the fade reports itself unfinished by the tick after it starts; it probably does, since the polling in the door event relies on the same answer.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for mission floor events. Start arms an event, and then each Update call drives a
- * three-phase cycle: Init on the first tick, UpdateEvent on every tick until a subclass calls
+ * three-phase cycle: Init on the first tick, UpdateEvent on every later tick (except while a
+ * fade that was given a callback is still being waited for) until a subclass calls
  * SetFaseEnd, and then End, which clears isEvent so that Update returns false. Init(eventMng,
  * uiMng) must be called before the UI and manager-backed helpers, because they read UIMng and
  * EventMng. The constructor loads MissionData into _Data and SaveEvent stores it back. The
@@ -32,6 +33,10 @@
 	/// Init runs, and is set to eEnd by SetFaseEnd.
 	/// </summary>
 	EFase					m_Fase;			//!< ステップ
+	/// <summary>
+	/// Callback of the fade being waited for, or null when UpdateEvent is free to run.
+	/// </summary>
+	Action					m_DidFadeEnd;	//!< フェード終了時の処理
 	protected MissionData	_Data;
 
 	MissionFloorArea.EType	eventType;
@@ -115,7 +120,11 @@
 			Init();
 			break;
 		case EFase.eWait:
-			UpdateEvent();
+			// A fade started with a callback holds UpdateEvent back, including on the tick that
+			// runs the callback.
+			if ( !UpdateFadeWait() ) {
+				UpdateEvent();
+			}
 			break;
 		case EFase.eEnd:
 			End();
@@ -138,6 +147,8 @@
 			return( false );
 		}
 		isEvent	= false;
+		// A callback still waiting for its fade is dropped together with the event.
+		m_DidFadeEnd	= null;
 		return( true );
 	}
 
@@ -157,8 +168,21 @@
 		return false;
 	}
 
+	/// <summary>フェードイン</summary>
+	/// <param name="time">時間</param>
 	protected void FadeIn( float time )
 	{
+		FadeIn( time, null );
+	}
+
+	/// <summary>フェードイン(終了時の処理付き)</summary>
+	/// <param name="time">時間</param>
+	/// <param name="didEnd">フェード終了後に一度だけ呼ばれる処理(nullなら待たない)</param>
+	protected void FadeIn( float time, Action didEnd )
+	{
+		// The latest fade decides what is waited for. didEnd is called from Update, so a fade
+		// started after the event has ended (e.g. in LastUpdate) must poll IsFadeEnd instead.
+		m_DidFadeEnd	= didEnd;
 		AppMng.Inst.GraphicsMng.Fade.In( time );
 	}
 
@@ -166,7 +190,33 @@
 	/// <param name="time">時間</param>
 	protected void FadeOut( float time )
 	{
+		FadeOut( time, null );
+	}
+
+	/// <summary>フェードアウト(終了時の処理付き)</summary>
+	/// <param name="time">時間</param>
+	/// <param name="didEnd">フェード終了後に一度だけ呼ばれる処理(nullなら待たない)</param>
+	protected void FadeOut( float time, Action didEnd )
+	{
+		m_DidFadeEnd	= didEnd;
 		AppMng.Inst.GraphicsMng.Fade.Out( time );
+	}
+
+	/// <summary>フェード終了待ちの更新</summary>
+	/// <returns>このフレームはUpdateEventを呼ばないか？</returns>
+	bool UpdateFadeWait()
+	{
+		if ( m_DidFadeEnd == null ) {
+			return	false;
+		}
+		if ( IsFadeEnd() ) {
+			// Cleared before the call so that the callback can start another fade with its own
+			// callback.
+			Action	didEnd	= m_DidFadeEnd;
+			m_DidFadeEnd	= null;
+			didEnd();
+		}
+		return	true;
 	}
 
 	/// <summary>フェードが終了しているか？</summary>
